When this feature's Initialize fails partway, for example because the dash pattern or text color cannot be loaded after the link flag already has been, the caller's conflict-management mask is handed back exactly as it came in. Its line bit can then describe a link flag from an earlier ticket rather than the one this feature now holds, so later Set and Check calls run against a wrong mask. After Initialize returns, whether it succeeds or fails, the line bit should match the link flag actually loaded, and be clear when the flag could not be loaded. All other bits and the success path should stay as they are.

Initialize currently loads six properties inside one try block and recomputes the caller's mask only after the block has finished, by looping over ManageSettingList and calling UpdateConflictManageFlag for each identifier. Only the LinkFlag pass does anything: it clears CONFLICT_MANAGE_LINE_FLAG and sets it again when LinkFlag.Get() equals SolriRix_LINKFLAG_LINE. If any GetThrow call throws, the catch returns lErrorCode right away and the loop never runs. The method's own summary says so: "the mask is left as passed in".

That is exactly where the contract breaks. UpdateConflictManageFlag says it keeps the line bit tied to the current LinkFlag value, and Set refreshes the bit only after a successful LinkFlag change so the mask keeps describing the last accepted flag. Once LinkFlag has loaded, the feature holds a new flag. If, say, LinkDashPattern then fails, the caller gets back a line bit that still reflects whatever the mask held before the call. That is probably the bit from a previous ticket, since the print ticket object creates one FeaturePageLink and most likely reinitializes it. The mask is probably shared across all features, so other features checking for conflicts would also trust that stale bit. Within this class alone, a later Set on LinkLineWidth would hand the property a mask whose line bit disagrees with LinkFlag.Get().

The fix is to keep the bit in step at every point where Initialize can stop. Inside the try, before LinkFlag is loaded, I clear the line bit, because whatever it says belongs to an earlier flag. Right after LinkFlag's GetThrow succeeds, I call UpdateConflictManageFlag for LinkFlag. From then on the bit describes the loaded flag, whichever later property fails. If LinkFlag itself fails, the bit stays cleared, which is the only honest answer when the flag is unknown. The foreach after the try becomes fully redundant: its only effective pass is the LinkFlag one, and that has already run with the same LinkFlag value, because the later properties are separate objects and cannot change it. So I drop the loop and its comment.

I considered two other shapes. One is to call UpdateConflictManageFlag from the catch. That would read LinkFlag.Get() even when LinkFlag's own Initialize was the failing call, so the bit could be set from a value that never loaded properly. The other is to snapshot the mask before the try and restore it in the catch. That keeps the current behaviour, and the current behaviour is precisely the stale bit. Clearing first and refreshing right after the flag loads needs no extra bookkeeping. It also reuses the helper that Set already relies on.

On the success path the result is unchanged. Before, the loop cleared the bit and then set it from LinkFlag.Get() after all six properties had loaded. Now the same clear-then-set happens straight after LinkFlag loads, against the same value. For example, with a caller mask of 0 and a ticket whose LinkFlag is SolriRix_LINKFLAG_LINE, both versions return ERROR_OK with the mask equal to CONFLICT_MANAGE_LINE_FLAG. A mask that arrives with unrelated bits set keeps those bits either way, because both the explicit clear and UpdateConflictManageFlag only touch the line bit.

The failure path is where behaviour differs. Take a caller mask that already has CONFLICT_MANAGE_LINE_FLAG set, and a new ticket whose LinkFlag loads a value other than SolriRix_LINKFLAG_LINE, with LinkDashPattern failing afterwards. Today Initialize returns the dash-pattern error and the mask still carries the line bit. With the new lines it returns the same error, but the bit is cleared, because it was refreshed from the loaded flag before the failure. If LinkFlag itself is the one that fails, the old code again returns the mask untouched, while the new code returns it with only the line bit cleared.

A caller will notice that Initialize can now modify the mask even when it returns an error code. That is the intended difference and has to be stated in the method summary. The returned error code and the order in which properties load are unaffected. So is the ignore flag, which is still stored before the try so it applies even on failure.

Several comments have to follow. The file header says Initialize "then recomputes" the mask after loading, which is no longer the sequence. The ManageSettingList summary says the mask refresh after Initialize reads the set. Once the loop is gone, only IsManageThisSetting reads it, so I reword that and keep the note about repeated Add. The Initialize summary must describe the new failure behaviour. UpdateConflictManageFlag's remark that it must run after the property's Initialize or a successful Set stays true, because the new call sits directly after LinkFlag's GetThrow. The Set comments are not affected.

Placing the clear inside the try rather than before it makes no practical difference, since nothing ahead of it can throw. Keeping it next to the LinkFlag load makes the pairing easy to read. If UpdateConflictManageFlag somehow threw, the catch would still return lErrorCode, and at that point the bit would already be cleared.

A test should pin down three cases. First, a successful Initialize with the flag at SolriRix_LINKFLAG_LINE and at another value produces the same mask as before, with unrelated bits kept. Second, a failure in any property after LinkFlag returns that property's error with the line bit matching the loaded flag, starting from a mask that had the bit set and from one that did not. Third, a failure in LinkFlag itself returns its error with the line bit cleared and every other bit intact.

@@ -1,9 +1,11 @@
 /*
  * Groups six link-drawing settings (flag, line width, line style, dash pattern, line color, text
  * color) behind one feature interface, routing each call by SettingIdentifier to the property
- * object that owns that setting. Initialize must run first: it loads every property from the print
- * ticket and capabilities, stores the ignore flag and then recomputes the caller's
- * conflict-management mask. Set forwards a value to the owning property and, only on success,
+ * object that owns that setting. Initialize must run first: it stores the ignore flag and loads
+ * every property from the print ticket and capabilities, refreshing the line bit of the caller's
+ * conflict-management mask as soon as the link flag has loaded, so the bit never describes an
+ * earlier flag even when a later property fails. Set forwards a value to the owning property and,
+ * only on success,
  * refreshes the mask. Check forwards a candidate value and lets the property report conflicts
  * through conflictedFlag. Update writes all six properties back into the ticket, and the ignore
  * flag stored here is passed into every Set and Check call.
@@ -18,9 +20,8 @@
     class FeaturePageLink : FeatureProperty
     {
         /// <summary>
-        /// Identifiers this feature answers for, filled once in the constructor;
-        /// IsManageThisSetting and the mask refresh after Initialize both read it, and being a set
-        /// it ignores a repeated Add.
+        /// Identifiers this feature answers for, filled once in the constructor and read by
+        /// IsManageThisSetting; being a set it ignores a repeated Add.
         /// </summary>
         HashSet<SettingIdentifier> ManageSettingList;
         IntegerProperty LinkFlag;
@@ -54,9 +55,11 @@
 
         /// <summary>
         /// Initializes the properties in a fixed order, each result going through
-        /// PropertyUtil.GetThrow with lErrorCode by reference; if any call throws, later properties
-        /// stay uninitialized, the mask is left as passed in and the current lErrorCode is
-        /// returned.
+        /// PropertyUtil.GetThrow with lErrorCode by reference. Any line bit passed in is dropped
+        /// first and recomputed as soon as LinkFlag has loaded, so the mask matches the flag this
+        /// feature holds. If a call throws, later properties stay uninitialized and the current
+        /// lErrorCode is returned; the line bit then reflects the loaded LinkFlag, or stays cleared
+        /// when LinkFlag itself failed, while every other bit stays as passed in.
         /// </summary>
         public override long Initialize(XElement PrintTicket, XElement PrintCapabilities, Boolean bDefault, Boolean bIgnore, ref long conflictManageFlag)
         {
@@ -67,7 +70,13 @@
             
             try
             {
+                // Any line bit passed in describes an earlier LinkFlag, not the one about to be
+                // loaded, so it is dropped before anything can fail.
+                conflictManageFlag &= (~SolriRixDefineValue.CONFLICT_MANAGE_LINE_FLAG);
                 PropertyUtil.GetThrow(LinkFlag.Initialize(PrintTicket, PrintCapabilities, bDefault), ref lErrorCode);
+                // Refreshed as soon as LinkFlag holds its loaded value, so a failure in one of the
+                // properties below cannot leave the line bit out of step with the flag.
+                UpdateConflictManageFlag(SettingIdentifier.LinkFlag, ref conflictManageFlag);
                 PropertyUtil.GetThrow(LinkLineWidth.Initialize(PrintTicket, PrintCapabilities, bDefault), ref lErrorCode);
                 PropertyUtil.GetThrow(LinkLineStyle.Initialize(PrintTicket, PrintCapabilities, bDefault), ref lErrorCode);
                 PropertyUtil.GetThrow(LinkDashPattern.Initialize(PrintTicket, PrintCapabilities, bDefault), ref lErrorCode);
@@ -77,13 +86,6 @@
             catch
             {
                 return lErrorCode;
-            }
-
-            // Only the LinkFlag entry changes the mask, so the other five passes are no-ops and
-            // the set's iteration order does not affect the result.
-            foreach (SettingIdentifier identifier in ManageSettingList)
-            {
-                UpdateConflictManageFlag(identifier, ref conflictManageFlag);
             }
 
             return (long)SolriRixErrorCode.ERROR_OK;
